A provider created under a caller-chosen name always has its SQL rebuilt in the Sqlite style, whatever database stands behind that name. Code that creates such a provider should be able to say which SQL builder it uses, and clones should keep that choice. Providers created with only a name must go on producing Sqlite-style SQL as they do today.

The class exists so that a caller can pick the provider name, yet that name has no influence on the SQL it emits. BuildSql asks SqlBuilder.CreateBuilder for the literal "Sqlite", hands it the rebuild options and builds the parsed statement. The constructor accepts one string and stores it in providerName, so nobody creating an instance has a way to ask for another builder. The only route is to derive a class and override BuildSql as a whole, repeating the options and build steps just to alter one string.

I want the builder name to be a second piece of state, given at construction. Deriving it from providerName would be tempting, but that string is whatever the caller supplies, and the parameter is even called dotNetAssemblyName, so there is no reason to think it matches a builder name. It would also alter what existing instances produce. Going through GetDialect is no help either, since the comment in BuildSql says it returns null in this class. A second constructor keeps the existing signature intact, and the one-argument form simply delegates with "Sqlite".

Take new NamedGenericDialect("Some.Provider"). Under the present lines BuildSql calls CreateBuilder("Sqlite"), and under the new ones it still does, because the short constructor fills in that name. With new NamedGenericDialect("Some.Provider", "OtherBuilder"), which does not compile now, ProviderName still returns "Some.Provider" while BuildSql calls CreateBuilder("OtherBuilder"). DataProvider creates this class with just a name, so it keeps its present output.

CloneProvider has to change along with this. It passes only providerName to the constructor, so left alone it would turn a provider set up for "OtherBuilder" into a clone that quietly rebuilds through "Sqlite". Passing both fields closes that gap. The one derived class I know of overrides CloneProvider and recreates itself from ProviderName(), which stays right as long as it does not take a builder name from its own callers; if it ever does, its clone needs the same care. The opening comment of the file also says that the builder is the Sqlite one and that cloning copies only the provider name, and both statements need correcting.

I do not validate the builder name in the constructor. What CreateBuilder does with an unknown name is its own business and still has to be checked, so a bad name surfaces when BuildSql runs, and the constructor's comment should say that the name is not checked there. A test should pin down three things: a provider made with one argument builds the same text as the Sqlite builder under the same options, one made with a different supported builder name builds that builder's text, and a clone of the second matches it in both ProviderName and BuildSql. The clone case matters most, because losing the choice there would raise no error of its own.

@@ -1,8 +1,8 @@
 /*
  * Describes a provider whose name is chosen by the caller, with fixed type names and no change to
  * DbType values or to values themselves. SQL is rebuilt by the builder looked up under the name
- * Sqlite, using this provider's rebuild options, while GetDialect returns null. CloneProvider
- * copies only the provider name.
+ * given at construction, or Sqlite when none is given, using this provider's rebuild options,
+ * while GetDialect returns null. CloneProvider copies the provider name and the builder name.
  */
 using System;
 using System.Data;
@@ -18,9 +18,28 @@
         /// </summary>
         private String providerName;
 
+        /// <summary>
+        /// Set once, in the constructor. BuildSql looks up its builder under this name, and
+        /// CloneProvider hands it on.
+        /// </summary>
+        private String builderName;
+
+        /// <summary>
+        /// Creates a provider whose SQL is rebuilt by the builder named Sqlite.
+        /// </summary>
         public NamedGenericDialect(String dotNetAssemblyName)
+            : this(dotNetAssemblyName, "Sqlite")
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose SQL is rebuilt by the builder with the given name. The name is
+        /// passed to SqlBuilder.CreateBuilder by BuildSql and is not checked here.
+        /// </summary>
+        public NamedGenericDialect(String dotNetAssemblyName, String sqlBuilderName)
         {
             providerName = dotNetAssemblyName;
+            builderName = sqlBuilderName;
         }
         public override string ProviderName()
         {
@@ -104,14 +123,14 @@
         {
             // The builder is looked up by name rather than through GetDialect, which returns null
             // in this class.
-            SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder("Sqlite");
+            SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder(builderName);
             sqlBuilder.SetBuildOptions(GetRebuildOptions());
             return sqlBuilder.Build(parser.GetStatement());
         }
 
         protected internal override DataProvider CloneProvider()
         {
-            return new NamedGenericDialect(providerName);
+            return new NamedGenericDialect(providerName, builderName);
         }
 
         protected internal override int MaxPrecision()
